A content item can be given slots one at a time, but there is no matching way to give it a tag: a caller has to replace the whole sequence or cast it to a set. Adding a slot also fails with a null reference once Slots holds anything other than a list, such as an array or null, which is likely for an item that has been through serialization.

I want to add single tags, keep them distinct, and learn whether a tag was new. Adding slots and tags should work whatever sequence the item currently holds. The serialized members must stay as they are.

The item exposes Slots and Tags as plain IEnumerable members, and the constructor fills them with an empty List and an empty HashSet. For slots there is AddSlotInfo, so a caller can build the item up gradually. For tags there is nothing equivalent. The comment in the constructor even says that the set would hold each distinct string once if it were filled through its set, which admits that the only way to do so is to know the concrete type behind the property and cast to it.

The slot side has its own weakness, and I do not want to copy it. AddSlotInfo casts Slots with "as" and calls Add on the result directly. That works only while the property holds a List. If it holds an array, the cast gives null and the call throws a NullReferenceException, which tells the caller nothing useful. The summary documents this as a requirement, but the property's declared type promises only a sequence, so the requirement is easy to break.

It matters because this is a data contract. A data contract serializer normally creates the object without running its constructor and fills an IEnumerable member with an array, or leaves it null if the data carries none. So the receiving side of the contract probably never has the List that AddSlotInfo expects. An AddTag written with the same cast would work on freshly built items and break on received ones, which is the worst kind of half-feature.

I therefore treat both as one piece of work: an item can be extended piece by piece, whatever its sequences currently are. AddTag is the new public method. AddSlotInfo keeps its signature and its null check, but takes its list from a private helper, GetSlotList. The tag counterpart is GetTagSet. Each helper returns the held collection if it already has the right type, and otherwise copies the content into a new one, stores it in the property and returns it.

The other obvious route is to change the member types to List and HashSet, or to convert inside the setters. Changing the types could break callers that assign an array or a query, and it touches the contract itself. Converting on assignment would mean that a caller reading the property no longer gets back the object it assigned, and it would cost a copy even for items nobody extends. Copying only at the moment of an add keeps both members as they are declared and leaves plain reading and assigning alone.

Take an item whose Slots has been set to an array with one slot, A, and call AddSlotInfo with B. Under the present lines the cast yields null and the Add call throws a NullReferenceException. Under the new lines the array is copied into a list, B is appended, and Slots reads A, B in that order. If Slots is null, the present result is the same exception, while the new result is a list holding only B. On a freshly constructed item the list from the constructor is found by the cast and appended to, exactly as now.

For tags, take an item whose Tags is an array with "access" and "stackable". Today a caller who casts it to HashSet<string> gets null. With the new method, AddTag("stackable") returns false and leaves two tags, and AddTag("modular") then returns true and leaves three. Returning the result of HashSet.Add costs nothing and saves callers a separate lookup. AddSlotInfo stays void, because appending to a list has no such answer to give.

Copying into a set has one visible effect: if an assigned sequence repeats a tag, the repeats collapse on the first AddTag. That fits the constructor's choice of a HashSet, but I say so in the comment on Tags. The copy uses ordinary string equality, so "Access" and "access" remain two tags. If a HashSet with its own comparer was assigned, it is used as it is and its comparer keeps deciding what counts as distinct.

A collection of the right type that was assigned from outside is extended in place, so whoever assigned it sees the addition. AddSlotInfo already behaves that way with an assigned List, and I keep it and follow it for tags. An array or a lazy query is never written to. A query is read once, at the first add, and from then on the item holds a snapshot. If reading it throws, the property has not been reassigned yet, so the item is unchanged.

Null arguments follow the existing style. AddSlotInfo throws ArgumentNullException for slotInfo before it touches anything, and AddTag does the same for tag, before GetTagSet can replace the held sequence. I do not reject empty strings, since nothing here says what a valid tag is and the property accepts them anyway.

The readers of this type should not notice anything. The component that resolves itself from an item walks Slots when it is not null and takes Tags when there are any, which works equally for an array, a list or a set. The helpers are private methods without DataMember, so the contract gains no member. Several comments do become false: the file header, the constructor's remark about filling the set, and the stated requirement on AddSlotInfo all need new wording.

Tests should pin down an add after Slots has been set to an array and after it has been set to null, checking order as well as count. They should do the same for AddTag, plus a repeated tag returning false and a null tag throwing while Tags still holds the very object assigned before. A round trip through DataContractSerializer followed by one AddSlotInfo and one AddTag would cover the case that motivates all this, and would confirm my assumption about what the serializer leaves in the two members.

@@ -2,7 +2,9 @@
  * Describes a content item for data-contract serialization: its name, description, price, catalog
  * entry, slot size, bundle flag, tags and slots. The constructor starts Slots as an empty list and
  * Tags as an empty hash set, so neither is null after construction until a setter replaces it.
- * Slots are added one at a time through AddSlotInfo, which appends to that list.
+ * Slots and tags are added one at a time through AddSlotInfo and AddTag. Both also work when a
+ * setter or the serializer has put another kind of sequence, or null, in place: the content is then
+ * copied into a new list or hash set before the add.
  */
 using Solbetia.Foundation.Catalog.Model;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
 
         IEnumerable<ContentSlotInfo> slots;
 
+        /// <summary>
+        /// Any sequence may be assigned. One that is not a List&lt;ContentSlotInfo&gt; is replaced
+        /// by a list with the same content on the next AddSlotInfo.
+        /// </summary>
         [DataMember]
         public IEnumerable<ContentSlotInfo> Slots
         {
@@ -79,6 +85,10 @@
 
         IEnumerable<string> tags;
 
+        /// <summary>
+        /// Any sequence may be assigned. One that is not a HashSet&lt;string&gt; is replaced by a
+        /// hash set with the same content on the next AddTag, which also drops repeated tags.
+        /// </summary>
         [DataMember]
         public IEnumerable<string> Tags
         {
@@ -98,21 +108,67 @@
             this.Description = description;
             this.Price = price;
             this.Slots = new List<ContentSlotInfo>();
-            // Being a HashSet, Tags would hold each distinct string once if filled through its
-            // set.
+            // Being a HashSet, Tags holds each distinct string once when filled through AddTag.
             this.Tags = new HashSet<string>();
         }
 
         /// <summary>
-        /// Requires Slots to still hold the List&lt;ContentSlotInfo&gt; made by the constructor,
-        /// since the add goes through that cast; a null slot is rejected before anything is added.
+        /// Appends a slot after those that Slots already holds, whatever kind of sequence it is;
+        /// a null slot is rejected before anything is added.
         /// </summary>
         public void AddSlotInfo(ContentSlotInfo slotInfo)
         {
             if (slotInfo == null)
                 throw new ArgumentNullException("slotInfo");
 
-            (this.Slots as List<ContentSlotInfo>).Add(slotInfo);
+            GetSlotList().Add(slotInfo);
+        }
+
+        /// <summary>
+        /// Adds a tag to those that Tags already holds, whatever kind of sequence it is; a null tag
+        /// is rejected before anything is added.
+        /// </summary>
+        /// <returns>true if the tag was new, false if the item already had it.</returns>
+        public bool AddTag(string tag)
+        {
+            if (tag == null)
+                throw new ArgumentNullException("tag");
+
+            return GetTagSet().Add(tag);
+        }
+
+        /// <summary>
+        /// Returns the list behind Slots, first replacing any other sequence or null by a list.
+        /// </summary>
+        private List<ContentSlotInfo> GetSlotList()
+        {
+            var slotList = this.Slots as List<ContentSlotInfo>;
+            if (slotList == null)
+            {
+                slotList = this.Slots == null
+                    ? new List<ContentSlotInfo>()
+                    : new List<ContentSlotInfo>(this.Slots);
+                this.Slots = slotList;
+            }
+
+            return slotList;
+        }
+
+        /// <summary>
+        /// Returns the set behind Tags, first replacing any other sequence or null by a hash set.
+        /// </summary>
+        private HashSet<string> GetTagSet()
+        {
+            var tagSet = this.Tags as HashSet<string>;
+            if (tagSet == null)
+            {
+                tagSet = this.Tags == null
+                    ? new HashSet<string>()
+                    : new HashSet<string>(this.Tags);
+                this.Tags = tagSet;
+            }
+
+            return tagSet;
         }
 
     }
